In the image lab page, seven dropdowns write the label of their list entries and the label of the chosen value separately, so wording changed for one can silently miss the other. The add-step dropdown has the same trouble: its header, entries and trigger each spell out the span and style scope marker, and the icon layout is written twice. Please make each of the seven dropdowns take both texts from a single place, and let the add-step markup share its common parts. Labels, icons, sizes and styling on screen must stay as they are, and the existing template names must keep working.

The dropdowns for reference set mode, modality, rank metric, calibration, background, blend mode and grade each have two templates, one for an open list entry and one for the chosen value. The bodies of each pair are the same except for a number: the modality item template emits ModalityLabel(context) at 576 and the value template emits ModalityLabel(context) at 578. The comment at the top of the file promises that the two read alike, but the only thing upholding that promise is that somebody typed the same expression twice.

The weakness shows as soon as a label changes. If I wanted the blend mode list to use a different localization key than context.ToString(), I would have to remember BlendModeValueTemplate as well. Forgetting it compiles without complaint, and the list then shows one wording while the closed dropdown shows another. That pair is the most exposed, because its label is an inline lookup and not a call to a label method, so even the rule for building the key exists twice.

The simplest arrangement that makes a mismatch impossible is for the value template to return whatever the item template returns. Then the label expression stands once per dropdown, in the item template. I prefer this to having both templates call a common helper with the same argument, since that would still leave two expressions to keep equal. If a dropdown ever needs a shorter chosen value, its value template can get its own body again, and that becomes a visible decision.

All fourteen methods must keep their names, parameter types and return type, because the page markup probably hands them to the dropdown components by name. Each one still takes the same context and gives back a RenderFragment, so a method group that converts today converts afterwards too. That also rules out merging each pair into one method, tempting as it is: the markup would then have to change along with this code.

The numbers need some thought, because the comment beside the reference set mode pair says that the item and value templates use different constants on purpose. Sequence numbers matter among frames that sit side by side in one builder scope. When a fragment is placed through AddContent, RenderTreeBuilder wraps it in a region, and numbers inside a region are compared only with each other. A single label can therefore use 0 everywhere. The present constants do not tell list entries apart in any case, as every entry of the mode list already uses 557.

I considered passing the old number into the shared fragment as an argument. It would keep the frames numerically identical, but it would carry fourteen meaningless constants along and hand the builder a number that is not a literal at the point of the call, which the ASP.NET Core analyzers discourage. Literal numbers inside the shared fragments are easier to check. The old comment stops being true, so its replacement belongs next to those literals and should explain the region rule.

Next is the moment at which a label is computed. Today the label call sits inside the fragment's lambda, so it runs when the fragment renders and not when the template method is called. I want to keep that, so the shared fragment takes a Func<string> and calls it while rendering. A plain string argument would be shorter, but a dropdown that holds on to a fragment would then go on showing the text from when it was created. A function that returns L[...] also converts cleanly, since LocalizedString converts implicitly to string, just as LocalizeWarning already relies on.

The add-step dropdown is a different case, and its two templates must not be joined. Entries depend on the context, while the trigger ignores it and always shows a plus icon with the localized "Add step". What they share is structure: a span with a class, the marker b-ckmgkzbfyy, and, for both entries and trigger, a LucideIcon followed by a gap and text. The marker is written three times and the icon layout twice. I would split this into one fragment for the span and one for the icon with its text, and keep the marker in a constant.

Take an entry made of CategoryHeaderPrefix followed by "Filters". At present it yields a span with class add-step-header, the marker, and L["Filters"]. Afterwards the same branch is taken, the same prefix is cut off, and the span fragment wraps a label fragment producing L["Filters"]. For an entry without the prefix, the class stays add-step-item, the icon comes from StepTypeIcon(context) at size 14, and the text is L[StepTypeName(context)]. The trigger keeps add-step-trigger, "plus" and size 15. I leave the prefix check itself alone, as nothing in this work calls for another comparison.

One thing does differ in the emitted text: the gap between icon and text. The entry uses a line break followed by a long run of spaces, and the trigger uses a line break with a slightly shorter run. Sharing the layout means settling on one gap, and I choose a single space. Under ordinary white-space handling, and under nowrap too, all of these collapse to the same gap, so the picture stays put. Only a style that preserves white space would tell them apart, and under such a style the present line break would already push the text onto a new line.

There is also a list slot that changes from a category header to a step, for instance if the list is filtered or reordered. Today the header and the step use separate numbers, so the whole span is replaced. With a shared span the element stays and its class is updated, and only the content is exchanged. For that exchange I want the header's text and the icon to have different numbers, so the icon layout starts at 1 while a plain label sits at 0. Blazor then sees text going away and a component arriving, and does not try to match a text frame with a component frame.

The prefix test would run when the template method is called and not during rendering. The context is an immutable string, so the answer is the same at either moment. The localization lookups, the step name and the icon name stay deferred through functions, in line with the plain labels. The shared fragments touch no page state of their own, so they can be static, and they fit beside the other small static helpers that follow the MeasureLine record.

A test should render both templates of each of the seven dropdowns with the same context and check that the text is equal and matches the expected label. For the blend mode it should cover the localized form of the enum member name. For the add-step dropdown it should render a header entry, a step entry and the trigger, and pin the class, the presence of the marker, the icon name and size, and the text. It should compare text with white space normalized, because the gap is the one part that is allowed to differ.

One more case deserves a test: re-rendering the same slot first with a header and then with a step, and back again. It should end with exactly one span of the right class each time, with an icon only for the step. Apart from that, the opening comment of the file needs a small correction, so that it says the value template hands over to the item template and names the add-step trigger as the exception it already is. The input handlers have no part in any of this and stay out of it.

@@ -2,8 +2,10 @@
  * Event callbacks and small render fragments for the image lab page. Input handlers either write
  * straight into editable state (the reference set being edited, reference samples, calibration
  * profiles, pipeline steps) or pass the call on to page methods such as MergeLayers, MoveStep,
- * SaveCalibrationProfile and RunPipeline. Each dropdown has an item template and a value template
- * that render the same label, so an open list and the chosen value read alike. Numeric text inputs
+ * SaveCalibrationProfile and RunPipeline. Each dropdown has an item template that holds its label,
+ * and a value template that hands over to the item template, so an open list and the chosen value
+ * always read alike. The add-step dropdown is the exception: its trigger shows a fixed text. The
+ * markup itself comes from a few shared fragments next to the static helpers. Numeric text inputs
  * go through the ParseDouble, ParseNullableDouble and ParseNullableInt helpers. For the
  * non-nullable fields, the current value is passed in as the fallback.
  */
@@ -47,196 +49,178 @@
 		_editingSet.Mode = value;
 	}
 
-    private RenderFragment ReferenceSetModeItemTemplate(Jalsavo.DataVault.Entities.Business.ImageLab.ReferenceSetMode context) => __builder =>
-    {
-        // Render tree sequence numbers must stay fixed for each call site so Blazor can diff
-        // renders. That is why the item and value templates use different constants even though
-        // they emit the same label.
-        __builder.AddContent(557, ReferenceSetModeLabel(context));
+    // In this and the following pairs the label is written once, in the item template. Change it
+    // there and the chosen value follows.
+    private RenderFragment ReferenceSetModeItemTemplate(Jalsavo.DataVault.Entities.Business.ImageLab.ReferenceSetMode context) =>
+        RenderDropdownLabel(() => ReferenceSetModeLabel(context));
+
+    private RenderFragment ReferenceSetModeValueTemplate(Jalsavo.DataVault.Entities.Business.ImageLab.ReferenceSetMode context) =>
+        ReferenceSetModeItemTemplate(context);
+
+    private void OnEditingSetModalityChanged(Jalsavo.DataVault.Entities.Business.ImageLab.ImagingModality value)
+    {
+		_editingSet.Modality = value;
+	}
+
+    private RenderFragment ModalityItemTemplate(Jalsavo.DataVault.Entities.Business.ImageLab.ImagingModality context) =>
+        RenderDropdownLabel(() => ModalityLabel(context));
+
+    private RenderFragment ModalityValueTemplate(Jalsavo.DataVault.Entities.Business.ImageLab.ImagingModality context) =>
+        ModalityItemTemplate(context);
+
+    private void ToggleScriptAiAssist()
+    {
+		_scriptAiAssistOpen = !_scriptAiAssistOpen;
+	}
+
+    private void OnScriptDraftChanged(string code)
+    {
+		_scriptDraft = code;
+	}
+
+    private RenderFragment AddStepItemTemplate(string context)
+    {
+		// The add-step list mixes category headers and step type ids. An entry that starts with
+		// CategoryHeaderPrefix becomes a header: the prefix is cut off and the rest is used as a
+		// localization key, so prefix + "Filters" renders L["Filters"].
+		if (context.StartsWith(CategoryHeaderPrefix))
+		{
+			return RenderAddStepSpan(
+				"add-step-header",
+				RenderDropdownLabel(() => L[context.Substring(CategoryHeaderPrefix.Length)]));
+		}
+
+		// Any entry without the prefix is treated as a step type id and shown as its icon plus its
+		// localized display name.
+		return RenderAddStepSpan(
+			"add-step-item",
+			RenderIconWithText(() => StepTypeIcon(context), 14, () => L[StepTypeName(context)]));
+	}
+
+    private RenderFragment AddStepTriggerTemplate(string context)
+    {
+		// The trigger ignores the selected value and always shows a plus icon with "Add step".
+		return RenderAddStepSpan(
+			"add-step-trigger",
+			RenderIconWithText(() => "plus", 15, () => L["Add step"]));
+	}
+
+    private void OnRankMetricChanged(string value)
+    {
+		_rankMetricId = value;
+	}
+
+    private RenderFragment RankMetricItemTemplate(string context) =>
+        RenderDropdownLabel(() => ColumnLabel(context));
+
+    private RenderFragment RankMetricValueTemplate(string context) =>
+        RankMetricItemTemplate(context);
+
+    /// <summary>
+    /// Warnings are passed in as localization keys. IStringLocalizer returns the key itself when no
+    /// translation exists, so an untranslated warning still shows its raw text.
+    /// </summary>
+    private string LocalizeWarning(string warning) => L[warning];
+
+    private RenderFragment CalibrationItemTemplate(string context) =>
+        RenderDropdownLabel(() => CalibrationLabel(context));
+
+    private RenderFragment CalibrationValueTemplate(string context) =>
+        CalibrationItemTemplate(context);
+
+    private void OnBackgroundChanged(ViewerBackground value)
+    {
+		_background = value;
+	}
+
+    private RenderFragment BackgroundItemTemplate(ViewerBackground context) =>
+        RenderDropdownLabel(() => BackgroundLabel(context));
+
+    private RenderFragment BackgroundValueTemplate(ViewerBackground context) =>
+        BackgroundItemTemplate(context);
+
+    private void CaptureViewportRef(ElementReference value)
+    {
+		_viewportRef = value;
+	}
+
+    private Task MergeVisibleLayers()
+    {
+		// The two merge entry points differ only in the FlattenScope they pass to MergeLayers.
+		return MergeLayers(FlattenScope.Visible);
+	}
+
+    private Task MergeLayersBelow()
+    {
+		return MergeLayers(FlattenScope.Below);
+	}
+
+    // The enum member name is used directly as the localization key for each blend mode.
+    private RenderFragment BlendModeItemTemplate(Zalralix.ImageLab.LayerBlendMode context) =>
+        RenderDropdownLabel(() => L[context.ToString()]);
+
+    private RenderFragment BlendModeValueTemplate(Zalralix.ImageLab.LayerBlendMode context) =>
+        BlendModeItemTemplate(context);
+
+    private RenderFragment GradeItemTemplate(string context) =>
+        RenderDropdownLabel(() => GradeLabel(context));
+
+    private RenderFragment GradeValueTemplate(string context) =>
+        GradeItemTemplate(context);
+
+    /// <summary>
+    /// Holds the two endpoints of a line. Being a record, two lines with the same four coordinates
+    /// compare equal.
+    /// </summary>
+    private sealed record MeasureLine(double X1, double Y1, double X2, double Y2);
+
+    /// <summary>
+    /// The scope marker that Blazor CSS isolation matches. Spans built in code need it as an
+    /// attribute, otherwise the component's scoped styles do not apply to them.
+    /// </summary>
+    private const string ScopedCssMarker = "b-ckmgkzbfyy";
+
+    /// <summary>
+    /// Renders a plain text label. The label is a function so that it is looked up when the
+    /// fragment renders, not when the template is created.
+    /// </summary>
+    private static RenderFragment RenderDropdownLabel(Func<string> label) => __builder =>
+    {
+        // Sequence numbers only have to be fixed and ordered within one fragment: AddContent puts
+        // every fragment it renders into a region of its own. All labels can therefore share 0.
+        __builder.AddContent(0, label());
     }
     ;
 
-    private RenderFragment ReferenceSetModeValueTemplate(Jalsavo.DataVault.Entities.Business.ImageLab.ReferenceSetMode context) => __builder =>
-    {
-        __builder.AddContent(559, ReferenceSetModeLabel(context));
-    }
-    ;
-
-    private void OnEditingSetModalityChanged(Jalsavo.DataVault.Entities.Business.ImageLab.ImagingModality value)
-    {
-		_editingSet.Modality = value;
-	}
-
-    private RenderFragment ModalityItemTemplate(Jalsavo.DataVault.Entities.Business.ImageLab.ImagingModality context) => __builder =>
-    {
-        __builder.AddContent(576, ModalityLabel(context));
-    }
-    ;
-
-    private RenderFragment ModalityValueTemplate(Jalsavo.DataVault.Entities.Business.ImageLab.ImagingModality context) => __builder =>
-    {
-        __builder.AddContent(578, ModalityLabel(context));
-    }
-    ;
-
-    private void ToggleScriptAiAssist()
-    {
-		_scriptAiAssistOpen = !_scriptAiAssistOpen;
-	}
-
-    private void OnScriptDraftChanged(string code)
-    {
-		_scriptDraft = code;
-	}
-
-    private RenderFragment AddStepItemTemplate(string context) => __builder =>
-    {
-        // The add-step list mixes category headers and step type ids. An entry that starts with
-        // CategoryHeaderPrefix becomes a header: the prefix is cut off and the rest is used as a
-        // localization key, so prefix + "Filters" renders L["Filters"].
-        if (context.StartsWith(CategoryHeaderPrefix))
-        {
-            __builder.OpenElement(1117, "span");
-            __builder.AddAttribute(1118, "class", "add-step-header");
-            // This attribute is the scope marker that Blazor CSS isolation matches, so the
-            // component's scoped styles apply to these spans.
-            __builder.AddAttribute(1119, "b-ckmgkzbfyy");
-            __builder.AddContent(1120, L[context.Substring(CategoryHeaderPrefix.Length)]);
-            __builder.CloseElement();
-        }
-        else
-        {
-            // Any entry without the prefix is treated as a step type id and shown as its icon plus
-            // its localized display name.
-            __builder.OpenElement(1121, "span");
-            __builder.AddAttribute(1122, "class", "add-step-item");
-            __builder.AddAttribute(1123, "b-ckmgkzbfyy");
-            __builder.OpenComponent<InfiniLore.Lucide.LucideIcon>(1124);
-            __builder.AddComponentParameter(1125, "Name", StepTypeIcon(context));
-            __builder.AddComponentParameter(1126, "Size", 14);
-            __builder.CloseComponent();
-            // The whitespace markup keeps a visible gap between the icon and the text.
-            __builder.AddMarkupContent(1127, "\r\n                                            ");
-            __builder.AddContent(1128, L[StepTypeName(context)]);
-            __builder.CloseElement();
-        }
-    }
-    ;
-
-    private RenderFragment AddStepTriggerTemplate(string context) => __builder =>
-    {
-        // The trigger ignores the selected value and always shows a plus icon with "Add step".
-        __builder.OpenElement(1130, "span");
-        __builder.AddAttribute(1131, "class", "add-step-trigger");
-        __builder.AddAttribute(1132, "b-ckmgkzbfyy");
-        __builder.OpenComponent<InfiniLore.Lucide.LucideIcon>(1133);
-        __builder.AddComponentParameter(1134, "Name", "plus");
-        __builder.AddComponentParameter(1135, "Size", 15);
-        __builder.CloseComponent();
-        __builder.AddMarkupContent(1136, "\r\n                                        ");
-        __builder.AddContent(1137, L["Add step"]);
+    /// <summary>
+    /// Wraps the content of an add-step header, entry or trigger in its styled span.
+    /// </summary>
+    private static RenderFragment RenderAddStepSpan(string cssClass, RenderFragment content) => __builder =>
+    {
+        __builder.OpenElement(0, "span");
+        __builder.AddAttribute(1, "class", cssClass);
+        __builder.AddAttribute(2, ScopedCssMarker);
+        __builder.AddContent(3, content);
         __builder.CloseElement();
     }
     ;
 
-    private void OnRankMetricChanged(string value)
-    {
-		_rankMetricId = value;
-	}
-
-    private RenderFragment RankMetricItemTemplate(string context) => __builder =>
-    {
-        __builder.AddContent(1398, ColumnLabel(context));
+    /// <summary>
+    /// Renders an icon followed by a text, as used by the add-step entries and their trigger.
+    /// </summary>
+    private static RenderFragment RenderIconWithText(Func<string> iconName, int iconSize, Func<string> text) => __builder =>
+    {
+        // Numbering starts at 1 because RenderDropdownLabel uses 0. A list slot that changes from a
+        // header to a step then swaps the text for the icon instead of matching the two.
+        __builder.OpenComponent<InfiniLore.Lucide.LucideIcon>(1);
+        __builder.AddComponentParameter(2, "Name", iconName());
+        __builder.AddComponentParameter(3, "Size", iconSize);
+        __builder.CloseComponent();
+        // The whitespace markup keeps a visible gap between the icon and the text.
+        __builder.AddMarkupContent(4, " ");
+        __builder.AddContent(5, text());
     }
     ;
-
-    private RenderFragment RankMetricValueTemplate(string context) => __builder =>
-    {
-        __builder.AddContent(1400, ColumnLabel(context));
-    }
-    ;
-
-    /// <summary>
-    /// Warnings are passed in as localization keys. IStringLocalizer returns the key itself when no
-    /// translation exists, so an untranslated warning still shows its raw text.
-    /// </summary>
-    private string LocalizeWarning(string warning) => L[warning];
-
-    private RenderFragment CalibrationItemTemplate(string context) => __builder =>
-    {
-        __builder.AddContent(1551, CalibrationLabel(context));
-    }
-    ;
-
-    private RenderFragment CalibrationValueTemplate(string context) => __builder =>
-    {
-        __builder.AddContent(1553, CalibrationLabel(context));
-    }
-    ;
-
-    private void OnBackgroundChanged(ViewerBackground value)
-    {
-		_background = value;
-	}
-
-    private RenderFragment BackgroundItemTemplate(ViewerBackground context) => __builder =>
-    {
-        __builder.AddContent(1572, BackgroundLabel(context));
-    }
-    ;
-
-    private RenderFragment BackgroundValueTemplate(ViewerBackground context) => __builder =>
-    {
-        __builder.AddContent(1574, BackgroundLabel(context));
-    }
-    ;
-
-    private void CaptureViewportRef(ElementReference value)
-    {
-		_viewportRef = value;
-	}
-
-    private Task MergeVisibleLayers()
-    {
-		// The two merge entry points differ only in the FlattenScope they pass to MergeLayers.
-		return MergeLayers(FlattenScope.Visible);
-	}
-
-    private Task MergeLayersBelow()
-    {
-		return MergeLayers(FlattenScope.Below);
-	}
-
-    private RenderFragment BlendModeItemTemplate(Zalralix.ImageLab.LayerBlendMode context) => __builder =>
-    {
-        // The enum member name is used directly as the localization key for each blend mode.
-        __builder.AddContent(1816, L[context.ToString()]);
-    }
-    ;
-
-    private RenderFragment BlendModeValueTemplate(Zalralix.ImageLab.LayerBlendMode context) => __builder =>
-    {
-        __builder.AddContent(1818, L[context.ToString()]);
-    }
-    ;
-
-    private RenderFragment GradeItemTemplate(string context) => __builder =>
-    {
-        __builder.AddContent(1834, GradeLabel(context));
-    }
-    ;
-
-    private RenderFragment GradeValueTemplate(string context) => __builder =>
-    {
-        __builder.AddContent(1836, GradeLabel(context));
-    }
-    ;
-
-    /// <summary>
-    /// Holds the two endpoints of a line. Being a record, two lines with the same four coordinates
-    /// compare equal.
-    /// </summary>
-    private sealed record MeasureLine(double X1, double Y1, double X2, double Y2);
 
     private static string MetricColumnId(ImageLabMetric column)
     {
